The full listing of Condicoes Gerais de Produto comes back in whatever order the database happens to return, so a screen or report that shows it cannot count on the same sequence twice. Each caller that needs a stable order has to sort the result itself. Let callers ask GetList for the records ordered by a value of their choice, ascending or descending, and optionally name a second value, always ascending, that settles ties. The result should still be a list of the same records. Calling GetList with no arguments must behave exactly as today.

GetList builds one SELECT over CONDICOESGERAISPRODUTO with the persistable attributes and hands back what Open gives it. The statement has neither a WHERE nor an ORDER BY, and the comment above it admits that the list order is whatever the database returns. A database is free to answer such a query differently after an update or a change of plan, so two identical calls can yield the same records in a different sequence. Nothing in the signature lets a caller ask for anything better.

The most direct cure is a fixed ORDER BY, but I don't want that in the existing method. It would change what current callers receive, and it would force one order on everyone. It would also need a column name, and the method names none: the column list comes from GetStringPersistableAttributes. Guessing that a column is called the same as the ID parameter used elsewhere is not something I want to rest a query on.

Letting the caller pass a column name as text is the other route the string.Format call suggests. I reject it because a misspelled name would only surface when the query runs, and because it ties callers to the table layout. A key selector over CondicoesGeraisProduto is checked by the compiler and works on the entity that callers already hold. The sort then happens in memory. GetList already loads the whole table, so this adds no further reading, only the cost of sorting rows that are there anyway.

So I add two overloads of GetList. The first takes the key and a Decrescente flag that defaults to false. The second takes a further key for ties, because a single key that repeats would leave the tied rows in database order and bring back part of the problem. Both go through one private helper that calls the parameterless GetList and applies OrderBy or OrderByDescending, so the query stays in one place. System.Linq has to be imported for this. By the time the sort starts, the query object is already disposed, and that is safe because the rows sit in a List.

Take three records whose numeric key is 7, 3 and 5, returned by the database in that sequence. Today GetList gives 7, 3, 5, and on another day it may give 3, 7, 5. With the key supplied the result is 3, 5, 7, and with Decrescente set to true it is 7, 5, 3, whatever sequence the database chose. The parameterless call still gives 7, 3, 5 in that first case, since its query and its return are untouched.

Ties deserve their own example. Suppose the records carry key 10 with second value 8, key 10 with second value 2, and key 4 with second value 5. Descending by the first key alone gives the two tens in arrival order, 8 before 2, because the LINQ sort is stable. With the second key the result is 10/2, 10/8, 4/5. The flag reverses only the main key, and the second one always ascends. I say so in the parameter documentation, as a reader could reasonably expect both to flip.

Some behaviour follows from the default comparer. Null keys come first in ascending order and last in descending order. Text keys follow the current culture, which may differ from the collation of the database. A key type that cannot be compared fails at run time once there are rows to compare. An empty table should give an empty list, provided Open returns an empty list and not null for no rows; it probably does, but that still has to be checked.

Overload resolution stays clean. A call with no arguments can only bind to the existing method, and a lambda in second position cannot convert to bool, so the two new forms don't compete. Tests should pin ascending and descending order, the tie case above with the second value still ascending under Decrescente, and the parameterless call passing rows through in the order they arrive. The documentation of that call should also say that its order is not guaranteed, so that people find the ordered forms.

@@ -2,6 +2,7 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -54,13 +55,15 @@
         }
 
         /// <summary>
-        /// Retorna todas as Condicoes Gerais de Produto cadastradas
+        /// Retorna todas as Condicoes Gerais de Produto cadastradas.
+        /// A ordem da lista nao e garantida; para uma ordem definida, informe a chave de ordenacao
         /// </summary>
         /// <returns></returns>
         public List<CondicoesGeraisProduto> GetList()
         {
             // Reads every row of CONDICOESGERAISPRODUTO with no filter and no ORDER BY, so the
-            // list order is whatever the database returns.
+            // list order is whatever the database returns. The overloads that take a key sort
+            // the result of this same read.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 oSQL.SQL = string.Format(@"SELECT {0}
@@ -69,5 +72,38 @@
                 return oSQL.Open<CondicoesGeraisProduto>();
             }
         }
+
+        /// <summary>
+        /// Retorna todas as Condicoes Gerais de Produto cadastradas, ordenadas pela chave informada.
+        /// Registros com a mesma chave ficam na ordem em que o banco de dados os retornou
+        /// </summary>
+        /// <param name="Chave">Valor do registro usado na ordenacao</param>
+        /// <param name="Decrescente">Quando true, ordena da maior chave para a menor</param>
+        /// <returns></returns>
+        public List<CondicoesGeraisProduto> GetList<TChave>(Func<CondicoesGeraisProduto, TChave> Chave, bool Decrescente = false)
+        {
+            return this.OrdenarLista(Chave, Decrescente).ToList();
+        }
+
+        /// <summary>
+        /// Retorna todas as Condicoes Gerais de Produto cadastradas, ordenadas pela chave informada
+        /// e, entre registros com a mesma chave, pelo valor de desempate
+        /// </summary>
+        /// <param name="Chave">Valor do registro usado na ordenacao</param>
+        /// <param name="Desempate">Valor usado entre chaves iguais, sempre em ordem crescente</param>
+        /// <param name="Decrescente">Quando true, ordena da maior chave para a menor; nao afeta o desempate</param>
+        /// <returns></returns>
+        public List<CondicoesGeraisProduto> GetList<TChave, TDesempate>(Func<CondicoesGeraisProduto, TChave> Chave, Func<CondicoesGeraisProduto, TDesempate> Desempate, bool Decrescente = false)
+        {
+            return this.OrdenarLista(Chave, Decrescente).ThenBy(Desempate).ToList();
+        }
+
+        private IOrderedEnumerable<CondicoesGeraisProduto> OrdenarLista<TChave>(Func<CondicoesGeraisProduto, TChave> Chave, bool Decrescente)
+        {
+            // GetList already loads the whole table, so sorting in memory needs no extra read.
+            List<CondicoesGeraisProduto> oLista = this.GetList();
+
+            return Decrescente ? oLista.OrderByDescending(Chave) : oLista.OrderBy(Chave);
+        }
     }
 }
